Hydrology.csv and RechargeAdjustment.csv both end their headers with MODEL_ID and SUB_ID, but no row ever fills them. Each row stops two fields short of its header. Characteristics.csv also leaves MODEL_ID and SUB_ID empty. A reader that matches columns by name, or that merges files from several subbasins, cannot tell where a row came from. The writer should fill SUB_ID with the subbasin being written. Callers should be able to supply an optional model id for the MODEL_ID columns. Existing callers must keep working unchanged and simply get SUB_ID filled in.

Today the constructor builds each time series file through the local `write` helper. It writes the header, then one row per hour holding the timestamp, the optional UTC offset and the rounded values returned by the selector. For Hydrology.csv the header ends in "PREC,TEMP,PET,MODEL_ID,SUB_ID", but the selector yields only the Ru and Re columns plus the three weather values. RechargeAdjustment.csv has the same problem: its header ends in "MODEL_ID,SUB_ID" and its rows end with the last Re value. In Characteristics.csv the row ends in ",,,,," after the latitude, so MODEL_ID, SUB_ID, HUC_ID, LATITUDE and LONGITUDE are all empty.

The selectors return doubles, so the two identifier columns cannot come from them; a model id is text. The cleanest fix is for `write` to take a flag that says whether a row ends with the identifier columns. When the flag is set, it appends one precomputed suffix, "," + model_id + "," + subbasin id. I prefer the flag to a check on whether the header ends in "SUB_ID". Such a test would tie output to a string match and break quietly if a header changed. The loadings files have no identifier columns in their headers, so they pass false and keep their rows exactly as now.

The model id becomes an optional third constructor parameter defaulting to the empty string. Both existing call sites, `new process(mymodel, 1)` in batch processing and `new WMOSTapp.process(mymodel, 0)`, still compile. They get an empty MODEL_ID, which matches what those columns hold today, and a filled SUB_ID. SUB_ID comes from `mymodel.subbasin_id`, which the constructor already uses for the file prefix, so no new data source is involved. A null model id is treated as empty rather than written as nothing in an odd way.

The rows are written without quoting. A model id containing a comma, a quote or a line break would shift or split every column after it. I reject such ids up front with an ArgumentException naming the parameter, before any file is written. That way no subbasin ends up with half its files written and the rest missing. Quoting the value instead would bring CSV escaping into a writer that does none anywhere else.

Take subbasin 12 with aggregates 1 and 3, batch 0 and no model id. The Hydrology header is "Timestamp,Ru_1,Ru_3,Re_1,Re_3,PREC,TEMP,PET,MODEL_ID,SUB_ID". A row currently reads something like "<time>,0.1,0.2,0.3,0.4,0.05,40,0.01", which is eight fields against a ten-field header. Under the new lines the same row reads "<time>,0.1,0.2,0.3,0.4,0.05,40,0.01,,12". Given the model id "CT01", it reads "<time>,0.1,0.2,0.3,0.4,0.05,40,0.01,CT01,12". In Characteristics.csv a row ending "...,41.5,,,,," becomes "...,41.5,,12,,,". It still has five fields after LAT_MODEL, with HUC_ID, LATITUDE and LONGITUDE left empty as before.

Batch 1 is unaffected apart from this. The UTC offset still sits right after the timestamp, and the identifiers go at the end, where the header puts them. RechargeAdjustment.csv is still written only under its existing negative-recharge condition, and its values are unchanged. Only the suffix joins them. The class comment has to say what the identifier columns now carry.

A test should write a small model twice, once with the default and once with a model id. It should check that each Hydrology and RechargeAdjustment row has as many fields as its header, with the last two equal to the model id and the subbasin id. It should check that Characteristics rows keep fourteen fields with SUB_ID filled. It should check that the loadings rows are unchanged. It should also check that an id containing a comma throws before any file exists in the output folder.

@@ -9,35 +9,42 @@
 {
     //Writes the WMOST files of the subbasin that calc_hru computed, in the columns of the SWAT writers:
     //Hydrology, RechargeAdjustment (only when a recharge is negative), Characteristics and, with loadings,
-    //Loadings_TN, _TP and _TSS. Batch 1 adds the UTC_OFFSET column.
+    //Loadings_TN, _TP and _TSS. Batch 1 adds the UTC_OFFSET column. The MODEL_ID columns carry model_id,
+    //which stays empty when the caller gives none, and the SUB_ID columns carry the subbasin id.
     public class process
     {
-        public process(hspf_model mymodel, int batch)
+        public process(hspf_model mymodel, int batch, string model_id = "")
         {
+            model_id = model_id ?? "";
+            if (model_id.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                throw new ArgumentException("The model id must not contain commas, quotes or line breaks.", "model_id");
             string prefix = mymodel.uci.outputfolder + "\\Subbasin_" + mymodel.subbasin_id.ToString() + "_";
             string utc_offset = batch == 1 ? "," + mymodel.utc_time_offset.ToString() : "";
+            // Hydrology.csv, RechargeAdjustment.csv and Characteristics.csv name MODEL_ID and SUB_ID in their headers.
+            string model_columns = "," + model_id + "," + mymodel.subbasin_id.ToString();
             string header = "Timestamp," + (batch == 1 ? "UTC_OFFSET," : "");
             // Every file lists its columns in ascending aggregate id. columns("Ru_") gives
             // "Ru_1,Ru_3," with a trailing comma, ready for the next part of the header.
             List<int> ids = mymodel.dict_agg_hrus.Keys.OrderBy(id => id).ToList();
             Func<string, string> columns = name => string.Join("", ids.Select(id => name + id + ","));
-            Action<string, string, Func<time_series_calc, IEnumerable<double>>> write = (name, head, values) =>
+            // When tagged is true each row ends with the MODEL_ID and SUB_ID values, as its header does.
+            Action<string, string, Func<time_series_calc, IEnumerable<double>>, bool> write = (name, head, values, tagged) =>
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(head);
                 foreach (time_series_calc ts in mymodel.dict_ts.Values.OrderBy(ts => ts.date_time))
-                    sb.AppendLine(ts.date_time.ToString() + utc_offset + string.Concat(values(ts).Select(v => "," + Math.Round(v, 6).ToString(CultureInfo.InvariantCulture))));
+                    sb.AppendLine(ts.date_time.ToString() + utc_offset + string.Concat(values(ts).Select(v => "," + Math.Round(v, 6).ToString(CultureInfo.InvariantCulture))) + (tagged ? model_columns : ""));
                 File.WriteAllText(prefix + name, sb.ToString());
             };
 
             write("Hydrology.csv", header + columns("Ru_") + columns("Re_") + "PREC,TEMP,PET,MODEL_ID,SUB_ID",
-                ts => ids.Select(id => ts.agg_surbs[id]).Concat(ids.Select(id => ts.agg_agwbs[id])).Concat(new[] { ts.prec.Value, ts.temp.Value, ts.pet.Value }));
+                ts => ids.Select(id => ts.agg_surbs[id]).Concat(ids.Select(id => ts.agg_agwbs[id])).Concat(new[] { ts.prec.Value, ts.temp.Value, ts.pet.Value }), true);
 
             // This averages the unclamped HRU recharges, negatives included, unlike Re_ in
             // Hydrology.csv. It is written only when some HRU recharge falls below 0 at some hour.
             if (mymodel.dict_ts.Values.Any(ts => ts.agwbs.Values.Any(re => re < 0)))
                 write("RechargeAdjustment.csv", header + columns("Re_") + "MODEL_ID,SUB_ID",
-                    ts => ids.Select(id => mymodel.model_hrus.Where(h => h.hru_agg_id == id).Average(h => ts.agwbs[h.hru_id.Value])));
+                    ts => ids.Select(id => mymodel.model_hrus.Where(h => h.hru_agg_id == id).Average(h => ts.agwbs[h.hru_id.Value])), true);
 
             StringBuilder characteristics = new StringBuilder();
             characteristics.AppendLine("HRU_ID,KGW,EIA,INFILT,HRU_NAME,ACRES,START_DATE,END_DATE,LAT_MODEL,MODEL_ID,SUB_ID,HUC_ID,LATITUDE,LONGITUDE");
@@ -45,7 +52,7 @@
             {
                 agg_hru a = mymodel.dict_agg_hrus[id];
                 characteristics.AppendLine(id + "," + Math.Round(a.kgw.Value, 6).ToString(CultureInfo.InvariantCulture) + "," + Math.Round(a.eia.Value, 6).ToString(CultureInfo.InvariantCulture) + "," + Math.Round(a.infilt_inphr.Value, 6).ToString(CultureInfo.InvariantCulture) + "," + a.hru_name + ",," +
-                    mymodel.dt_user_start.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "," + mymodel.dt_user_end.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "," + mymodel.latitude.ToString(CultureInfo.InvariantCulture) + ",,,,,");
+                    mymodel.dt_user_start.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "," + mymodel.dt_user_end.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "," + mymodel.latitude.ToString(CultureInfo.InvariantCulture) + model_columns + ",,,");
             }
             File.WriteAllText(prefix + "Characteristics.csv", characteristics.ToString());
 
@@ -53,9 +60,10 @@
             // the agg_RU and agg_RE series.
             if (mymodel.database_output != "Hydrology")
             {
-                write("Loadings_TN.csv", header + columns("Ru_TN_") + columns("Re_TN_"), ts => ids.Select(id => ts.agg_RU_TN[id]).Concat(ids.Select(id => ts.agg_RE_TN[id])));
-                write("Loadings_TP.csv", header + columns("Ru_TP_") + columns("Re_TP_"), ts => ids.Select(id => ts.agg_RU_TP[id]).Concat(ids.Select(id => ts.agg_RE_TP[id])));
-                write("Loadings_TSS.csv", header + columns("Ru_TSS_") + columns("Re_TSS_"), ts => ids.Select(id => ts.agg_RU_TSS[id]).Concat(ids.Select(id => ts.agg_RE_TSS[id])));
+                // The loadings headers have no MODEL_ID or SUB_ID, so their rows end with the last Re value.
+                write("Loadings_TN.csv", header + columns("Ru_TN_") + columns("Re_TN_"), ts => ids.Select(id => ts.agg_RU_TN[id]).Concat(ids.Select(id => ts.agg_RE_TN[id])), false);
+                write("Loadings_TP.csv", header + columns("Ru_TP_") + columns("Re_TP_"), ts => ids.Select(id => ts.agg_RU_TP[id]).Concat(ids.Select(id => ts.agg_RE_TP[id])), false);
+                write("Loadings_TSS.csv", header + columns("Ru_TSS_") + columns("Re_TSS_"), ts => ids.Select(id => ts.agg_RU_TSS[id]).Concat(ids.Select(id => ts.agg_RE_TSS[id])), false);
             }
         }
     }
